Parsing a chart default style never finishes if the input runs out before the closing default-style tag has been reached: the call hangs instead of failing. Loading should stop with a clear XML error that says which element is incomplete and, where the reader knows it, the line and position at which reading began. Complete elements, including ones in empty form, must load as they do now.

Parse runs a while (true) loop whose normal exit is the check for the default-style name and namespace on an end tag or an empty element. At the bottom of each pass it calls reader.XmlReader.Read() and drops the result. That result is how an XmlReader says it has no more nodes. Once it is false it stays false, the reader's LocalName is empty, the exit check can never match, and the loop spins on a thread that never returns.

The platform's reader throws an XmlException of its own when text breaks off inside an open element, so plain truncation is mostly covered. The gap is input that ends cleanly from the reader's point of view: a reader that is already used up, one that starts on some other element, or one that has been carried past the closing tag. None of these is normal use, but a hang is the worst way to learn of them, because it gives no message and no place to look.

I act on the return value of Read and throw XmlException, the type a caller of XML parsing already has to expect. Simply breaking out would be shorter, but it would hand back a half-filled style as if it were sound. I also considered rejecting a wrong starting element up front; that would refuse input by a new rule and still leave the loop unbounded if the closing tag is missed later. The end of the input says little about which style is at fault, so I note the line and position where reading begins and pass those to the exception. Calling MoveToContent first puts the reader on the element rather than on white space ahead of it, and it is the same move IsStartElement makes anyway.

Take a reader that is already at its end. Today the name check fails, Read gives false, and the same pass repeats forever. With the change the first false from Read raises the exception. Now take a default-style start tag followed directly by its end tag: the first pass sees the start tag, Read gives true, and the second pass stops at the end tag, both today and afterwards. An element in empty form leaves in the first pass, before Read is called at all, so an element that is the very last thing in the input is not mistaken for an incomplete one.

Readers without line information need care, since IXmlLineInfo is optional; the two numbers then stay 0, which XmlException treats as unknown. Tests should pin down that an exhausted reader throws XmlException, that LineNumber and LinePosition match the starting element when a fragment holding only some other element is read, and that the empty form and the open-and-close form still load. The exhausted case deserves a timeout, because a regression there would show up as a hang.

@@ -76,12 +76,29 @@
 
         /// <summary>
         /// The branches accept the property elements in any order; when one appears twice, the
-        /// later one wins.
+        /// later one wins. Throws XmlException when the input ends before the closing default-style
+        /// tag has been reached.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             String tagName = "default-style";
             String tagNameSpace = Namespace.XlinkStyleNamespace;
+
+            // IsStartElement makes this same move; it is made here so that the position noted below
+            // is that of the element and not of white space ahead of it.
+            reader.XmlReader.MoveToContent();
+
+            // Where reading begins, for the error below. Both stay 0 if the reader has no line
+            // information.
+            int startLineNumber = 0;
+            int startLinePosition = 0;
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                startLineNumber = lineInfo.LineNumber;
+                startLinePosition = lineInfo.LinePosition;
+            }
 
             while (true)
             {
@@ -115,7 +132,8 @@
                 }
 
                 // Stops at the closing default-style tag, or at once if the element was written in
-                // empty form.
+                // empty form. This comes before the next Read, so an element that is the last thing
+                // in the input still counts as complete.
                 if (reader.XmlReader.LocalName == tagName && reader.XmlReader.NamespaceURI == tagNameSpace)
                 {
                     if (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)
@@ -124,7 +142,13 @@
                     }
                 }
 
-                reader.XmlReader.Read();
+                // Once the input is used up Read keeps returning false, and the loop would never end.
+                if (!reader.XmlReader.Read())
+                {
+                    String message = "The input ended before the closing tag of the chart " + tagName + " element was reached.";
+
+                    throw new XmlException(message, null, startLineNumber, startLinePosition);
+                }
             }
         }
 
